Both RIPEMD-160 wrappers can hash a stream only in one go, because ComputeHash hands back a finished digest. A caller who wants one digest over a stream plus a trailer, over several streams in sequence, or over only part of a stream has to read the data out and push every chunk through dispatch calls. Closing a running hash also needs a last chunk even when no data is left, then a separate read of Hash. Let stream content, whole or limited to a byte count, join a running hash, and let that hash be closed in one call that returns the digest. Existing members and dispatch IDs must keep working unchanged.

The wrapper offers two ways to a digest. ComputeHash takes a stream, reads from the current position to the end and returns the result. TransformBlock adds one chunk from a ByteArray to a running hash, which TransformFinalBlock closes before Hash is read. Only the first way knows about streams, and only the second lets input arrive in pieces. Nothing joins the two, and that gap is what I want to fill.

The cost falls on callers who work through dispatch IDs. To hash a file followed by a short trailer they must loop themselves: read a chunk into a ByteArray, call TransformBlock with five arguments, check for the end, repeat. Each pass is at least two dispatched calls, and the script has to get offsets and the short last read right. That loop belongs on the .NET side, where the stream and the hash object already live.

Take two streams whose contents are "a" and "bc". Today ComputeHash on each gives two separate 20-byte digests, and neither is the digest of "abc". With the new members, TransformStream on the first returns 1, TransformStream on the second returns 2, and FinishHash returns the digest of "abc", which is 8eb208f7e05d987a9b044a8e98c6b087f15a0bfc. The same value comes from ComputeHash over the three bytes in one buffer, so existing behaviour gives an easy reference to check against.

I considered stretching ComputeHash with an extra argument that leaves the hash open. That would blur what it means: it returns a ByteArray holding a digest, and an open hash has no digest to return. A separate name beside TransformBlock fits better, since the new call does the same job for a stream that TransformBlock does for a buffer, including returning the number of input bytes taken. I return a long because a stream can be longer than an int can count.

Another option is to wrap the input in a CryptoStream and copy through it. That brings in a second object whose disposal closes the final block, which is exactly what a caller mixing several sources does not want. A plain read loop calling TransformBlock on the inner object has no such side effect and leaves the moment of closing to the caller.

The loop itself is identical for the two wrappers, because the managed class derives from the same .NET base. I therefore put it once in RIPEMD160Helper as an internal static method taking the .NET HashAlgorithm, the stream and a byte limit. That class holds no state, so the method sits there without disturbing anything, and being internal it adds nothing to what outside callers see. The public stream methods on each wrapper stay one line long, in keeping with the forwarding style around them.

The unlimited form passes long.MaxValue as the limit, so there is one loop rather than two. Each pass asks for the smaller of the 4096-byte buffer and what remains of the limit. With a 10000-byte stream and a limit of 5000, the requests are 4096 and then 904 bytes if each read is filled, and the loop stops at 5000 without another read. The stream is left exactly there, so a format with a header and a body can be hashed in parts, even on a stream that cannot seek back.

Streams may return fewer bytes than requested before they end. The loop hashes only the bytes each read delivers and treats zero alone as the end, so a slow source yields the same digest as a fast one. If the stream ends before the limit is reached I do not throw; the returned total tells the caller. That matches how reading a stream behaves generally, and someone who needs the exact length can compare the two numbers.

A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is read or hashed. A limit of zero returns 0 and touches neither the stream nor the hash. An empty stream also returns 0. If a read fails halfway, the chunks already added remain in the running hash, and the exception passes through unchanged; the caller then calls Initialize to discard them. I say so in the comment, because rolling back a hash state is not something the inner object offers.

Inside the loop I pass null as the output buffer to TransformBlock. The library accepts that for a hash and simply skips copying the input to the output, which would be wasted work here. The call still counts as part of an open sequence, so reading Hash before closing throws just as it does after an ordinary TransformBlock, and I widen the comment on Hash to cover both.

Closing needs attention as well. TransformFinalBlock wants a chunk even if all data has already gone in, so a caller has to build an empty one, ignore the returned value and then read Hash. FinishHash does this with an empty array and returns the digest. After nothing but an empty stream it gives the digest of empty input, 9c1185a5c5e9fc54612808977ee8f548b2258d31, so that case needs no special branch.

FinishHash also calls Initialize after taking the digest, so the same wrapper can start another hash straight away. ComputeHash in the library leaves its object reusable in the same way, and I want the new closing call to feel alike. The order matters: the digest is taken first and then the state is reset. TransformFinalBlock itself keeps its present contract, where Initialize is the caller's step, because changing that could surprise code that relies on it.

For dispatch, AsClrObject holds 0x19 on both wrappers, so I give the new members 0x1A to 0x1C in the same order on each. No existing number moves, which matters to clients bound by ID. The two forms of the stream method are overloads, as the ComputeHash family already is, so clients probably meet them under whatever naming they see for those today; that is worth checking from a real dispatch client.

Tests should compare against ComputeHash over the concatenated bytes, for both wrappers: a buffer then a stream, a stream then a buffer, two streams, and a stream longer than 4096 bytes. They should pin the returned counts, the stream position after a limited call, a limit past the end, zero and negative limits, and a stream that delivers one byte per read. One more should call FinishHash twice with different input between and confirm the second digest is independent of the first.

@@ -3,8 +3,10 @@
  * wrapper holds one inner algorithm instance and forwards every property and method to it.
  * Implicit operators convert between the wrapper, the inner .NET type and ClrObject; each maps
  * null to null and otherwise builds a fresh wrapper around the same inner instance. A digest comes
- * either from one ComputeHash call or from repeated TransformBlock calls ended by
- * TransformFinalBlock, after which Hash holds it, and Initialize starts over. RIPEMD160Helper gets
+ * either from one ComputeHash call or from a running hash: any mix of TransformBlock and
+ * TransformStream calls, ended by TransformFinalBlock, after which Hash holds the digest and
+ * Initialize starts over, or by FinishHash, which returns the digest and starts over itself.
+ * TransformStream and FinishHash are built from the inner object's own calls. RIPEMD160Helper gets
  * its wrappers from the library factory through the conversion operator.
  */
 using System;
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// Has a value only after a hash has finished, through ComputeHash or TransformFinalBlock.
-        /// While a TransformBlock sequence is still open, the library throws instead.
+        /// Has a value only after a hash has finished, through ComputeHash, TransformFinalBlock or
+        /// FinishHash. While a sequence of TransformBlock or TransformStream calls is still open,
+        /// the library throws instead.
         /// </summary>
         [DispId(0x00000001)]
         public ByteArray Hash
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Hashes the stream from its current position to its end. The explicit cast turns the
-        /// VallaRel stream into the System.IO.Stream the library reads.
+        /// VallaRel stream into the System.IO.Stream the library reads. The digest is finished when
+        /// this returns, so use TransformStream to combine a stream with other input.
         /// </summary>
         [DispId(0x00000006)]
         public ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
@@ -182,9 +186,9 @@
         }
 
         /// <summary>
-        /// Adds one chunk to a running hash. Call it any number of times, then call
-        /// TransformFinalBlock once and read Hash afterwards. The return value is the number of
-        /// input bytes taken.
+        /// Adds one chunk to a running hash. Call it any number of times, mixed with
+        /// TransformStream if need be, then call TransformFinalBlock once and read Hash afterwards,
+        /// or let FinishHash do both. The return value is the number of input bytes taken.
         /// </summary>
         [DispId(0x00000009)]
         public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
@@ -315,6 +319,40 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(this._RIPEMD160);
+        }
+
+        /// <summary>
+        /// Adds the stream, from its current position to its end, to the running hash and leaves
+        /// the hash open for more input. The return value is the number of bytes taken. If a read
+        /// fails, the chunks before it stay in the hash, and Initialize discards them.
+        /// </summary>
+        [DispId(0x0000001A)]
+        public long TransformStream(VallaRel.IO.Stream inputStream)
+        {
+            return RIPEMD160Helper.FeedStream(this._RIPEMD160, (System.IO.Stream)inputStream, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds at most count bytes of the stream and reads no further than that. A stream that
+        /// ends sooner is not an error, so compare the return value with count when it matters.
+        /// </summary>
+        [DispId(0x0000001B)]
+        public long TransformStream(VallaRel.IO.Stream inputStream, long count)
+        {
+            return RIPEMD160Helper.FeedStream(this._RIPEMD160, (System.IO.Stream)inputStream, count);
+        }
+
+        /// <summary>
+        /// Closes the running hash without further input and returns the digest. The state is reset
+        /// afterwards, so the next hash can begin without a call to Initialize.
+        /// </summary>
+        [DispId(0x0000001C)]
+        public ByteArray FinishHash()
+        {
+            this._RIPEMD160.TransformFinalBlock(new byte[0], 0, 0);
+            ByteArray digest = this._RIPEMD160.Hash;
+            this._RIPEMD160.Initialize();
+            return digest;
         }
     }
 
@@ -340,6 +378,36 @@
         {
             return (RIPEMD160)System.Security.Cryptography.RIPEMD160.Create(hashName);
         }
+
+        /// <summary>
+        /// Reads up to count bytes from the stream into the running hash and returns how many were
+        /// taken. A read may deliver less than was asked for; only a read of 0 bytes means the end.
+        /// </summary>
+        internal static long FeedStream(System.Security.Cryptography.HashAlgorithm hash, System.IO.Stream inputStream, long count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            byte[] buffer = new byte[4096];
+            long total = 0;
+
+            while (total < count)
+            {
+                int wanted = (int)System.Math.Min((long)buffer.Length, count - total);
+                int read = inputStream.Read(buffer, 0, wanted);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                hash.TransformBlock(buffer, 0, read, null, 0);
+                total += read;
+            }
+
+            return total;
+        }
     }
 
     public class RIPEMD160Managed : IClrObject
@@ -584,5 +652,29 @@
         {
             return ClrUtils.AsClrObject(this._RIPEMD160Managed);
         }
+
+        [DispId(0x0000001A)]
+        public long TransformStream(VallaRel.IO.Stream inputStream)
+        {
+            return RIPEMD160Helper.FeedStream(this._RIPEMD160Managed, (System.IO.Stream)inputStream, long.MaxValue);
+        }
+
+        [DispId(0x0000001B)]
+        public long TransformStream(VallaRel.IO.Stream inputStream, long count)
+        {
+            return RIPEMD160Helper.FeedStream(this._RIPEMD160Managed, (System.IO.Stream)inputStream, count);
+        }
+
+        /// <summary>
+        /// Closes the running hash, returns the digest and resets the state for the next hash.
+        /// </summary>
+        [DispId(0x0000001C)]
+        public ByteArray FinishHash()
+        {
+            this._RIPEMD160Managed.TransformFinalBlock(new byte[0], 0, 0);
+            ByteArray digest = this._RIPEMD160Managed.Hash;
+            this._RIPEMD160Managed.Initialize();
+            return digest;
+        }
     }
 }
